When no animal lot is selected, the right-click menu for animal lots still offers "Saisir des offerts/refus" and "Saisir des offerts/refus par régime" as if they could be used. Both are about entering values for selected lots, so the user is invited to start something that has nothing to apply to. These two entries should be greyed out whenever the selection is empty at the moment the menu opens, and usable again as soon as it opens with at least one lot selected. Which entries appear, their texts and their order must not change.

The constructor receives the lot selection as a delegate, getLotsAnimauxSelectionnes, and passes it straight to the LotsAnimauxAlimentationActions object. The menu itself never looks at the result. The two entry items, menuSaisirOffertsRefus and menuSaisirRegime, are given a text and a click handler and put into MenuItems, and the only condition on them is gestionnaireDouvrage. Their Enabled property is left at its default, which is true for a MenuItem, so an empty selection makes no difference to what the user sees.

That is the gap. Right-clicking an empty area of a list, or a list with nothing chosen, is an ordinary thing to do, and the menu then presents two commands with no lot to act on. What the actions object does with an empty list is its own affair and would have to be checked there; it probably either opens an empty entry form or complains. In both cases the menu is the earlier and clearer place to say that the command does not apply, and it already has the delegate it needs.

The moment of the check matters more than the check itself. I could call the getter in the constructor and set Enabled once, but the menu would then be frozen on the selection as it stood at construction. One menu is built by the lots list form and another by a lot tree node, and whether each of them builds a fresh instance for every right-click is something I would rather not depend on. ContextMenu raises Popup just before it is displayed, so overriding OnPopup gives the right answer for a new menu and for a reused one. It also avoids calling the selection getter during construction, when the owner may not be ready for it.

I prefer greying to hiding. The items that appear today depend on the role, and the order is fixed; removing entries according to the selection would make the menu change shape and could leave a manager wondering whether a right had been lost. A disabled entry keeps its place and text and says that it exists but does not apply now. A message box in the click handlers would also work, but only after the user has already chosen the command.

To know which items to grey, I keep a small list, menusSaisie, filled next to the two existing MenuItems.Add calls. Two separate fields would be null for a user without the role and would need a test each. With the list, that user simply has nothing in it, and the refresh returns before asking for the selection at all, so the one-item menu opens without any extra call. The item that is added unconditionally stays out of the list, because I have no ground in this menu for saying that it needs a lot.

Take a manager who opens the menu while the getter returns a list with Count 0. At present both entry items show as enabled. With the check, lotSelectionne is false and both get Enabled = false. If the same menu object is opened again with three lots selected, Count is 3, lotSelectionne is true and both are enabled again. A getter that returns null rather than an empty list is read as no selection, since for this purpose it means the same thing.

Inside OnPopup I refresh the items first and call the base method afterwards, so that any subscriber to Popup sees the final state and can still adjust it. The constructor signature is unchanged, so both places that build the menu carry on as they are. The getter now runs once more per opening for users who have the entry items; it probably only reads the current selection, so that cost should be negligible.

A test should build the menu with a getter whose result can be varied, trigger the popup, and look at Enabled on each item. The cases worth pinning are an empty list, a null result, one lot, and the same instance going from empty to filled and back. With the role absent, it should also confirm that the getter is not called by the popup and that the single remaining item stays enabled.

@@ -23,12 +23,21 @@
 
         private LotsAnimauxAlimentationActions actions;
 
+        private Func<IList<AbstractLotAnimaux>> getLotsAnimauxSelectionnes;
+
+        // Items that only make sense for at least one selected lot. Stays empty when the user has
+        // no right to the entry items.
+        private List<MenuItem> menusSaisie = new List<MenuItem>();
+
         #endregion
 
         #region CTOR + Initialisation
 
         public LotsAnimauxAlimentationContextMenu(IWin32Window fenetreExecution, IRafraichissable conteneurObjets, Func<IList<AbstractLotAnimaux>> getLotsAnimauxSelectionnes, Func<DateTime> getDateTravail, Func<Site_Alimentation> getSiteSelectionne)
         {
+            // Kept so that the selection can be read again each time the menu opens.
+            this.getLotsAnimauxSelectionnes = getLotsAnimauxSelectionnes;
+
             // The lot and date getters are handed over as delegates, not values, and this single
             // actions object serves all three click handlers.
             this.actions = new LotsAnimauxAlimentationActions(fenetreExecution, conteneurObjets, getLotsAnimauxSelectionnes, getDateTravail, null);
@@ -45,6 +54,7 @@
                 menuSaisirOffertsRefus.Click += new EventHandler(SaisirOffertsRefus);
 
                 this.MenuItems.Add(menuSaisirOffertsRefus);
+                this.menusSaisie.Add(menuSaisirOffertsRefus);
             }
             
             if(gestionnaireDouvrage)
@@ -53,6 +63,7 @@
                 menuSaisirRegime.Text = "Saisir des offerts/refus par régime";
                 menuSaisirRegime.Click += new EventHandler(SaisirRegime);
                 this.MenuItems.Add(menuSaisirRegime);
+                this.menusSaisie.Add(menuSaisirRegime);
             }
 
             // Added unconditionally, so a user with neither role still gets a one-item menu.
@@ -61,6 +72,37 @@
             menuAfficherEditions.Click += new EventHandler(AfficherEditions);
 
             this.MenuItems.Add(menuAfficherEditions);
+        }
+
+        #endregion
+
+        #region Ouverture du menu
+
+        protected override void OnPopup(EventArgs e)
+        {
+            // Refreshed before the base call, so Popup subscribers see the final state.
+            this.ActualiserMenusSaisie();
+            base.OnPopup(e);
+        }
+
+        /// <summary>
+        /// Greys out the entry items when no lot is selected, and enables them again otherwise.
+        /// </summary>
+        private void ActualiserMenusSaisie()
+        {
+            if (this.menusSaisie.Count == 0)
+            {
+                return;
+            }
+
+            // A missing list means the same as an empty one: there is no lot to enter values for.
+            IList<AbstractLotAnimaux> lotsSelectionnes = this.getLotsAnimauxSelectionnes();
+            bool lotSelectionne = lotsSelectionnes != null && lotsSelectionnes.Count > 0;
+
+            foreach (MenuItem menuSaisie in this.menusSaisie)
+            {
+                menuSaisie.Enabled = lotSelectionne;
+            }
         }
 
         #endregion
